When a texture fails to load or is released wrongly, the log says too little to act on. A decode failure only names the texture. It does not say which file or asset the bytes came from, how many bytes there were, or whether they were a PNG at all. An unreadable file throws without naming the texture. A missing bytes asset returns null with no message. Returning a texture more often than it was borrowed goes unreported, and `debugName` is accepted but never shown. Every one of these failures should be logged with enough context to find the cause. Return values and exceptions stay as they are.

Right now this class reports its failures very thinly. `LoadPngIntoTexture` logs "Error loading texture " plus the name when `LoadImage` returns false, and nothing else. It gets the same bytes whether they came from a file on disk through `GetTextureFromPath` or from a `TextAsset` through `GetTexture`. So the message cannot say where the data came from. It also cannot say whether the data was empty, whether it was a PNG that failed to decode, or whether it was not an image at all. When a texture turns up missing in a scene, that single line is all there is to go on.

The other paths are quieter still. `GetTextureFromPath` calls `File.ReadAllBytes` directly. A missing or locked file throws an exception whose message names the path, but no log line connects that path to the texture name being requested. `GetTexture` with a `TextAsset` returns null at once when the asset is null, without a word. That is the case when neither a scene reference nor Resources produced one, or when a caller passes null. In `FindTextureBytesAsset`, a `BuiltSceneTextureReference` whose `TextureName` matches but whose `Reference` is unassigned is skipped silently. The search then falls through to Resources, and the only hint left is the generic fallback message. That is exactly the misconfiguration a scene author most needs to hear about.

`ReturnTexture` decrements `RefCount` and treats anything at or below zero as released. The comment in that method says that outside a transition a zero-count entry stays cached until the next scene change. Returning a name twice after one borrow therefore drives the count to -1 with no complaint. A later borrow then only lifts it back to 0, so the entry looks unused while a caller still holds the texture. That is worth reporting even though I am not changing the arithmetic. Both `GetTexture` overloads and `ReturnTexture` take a `debugName`, but no message ever prints it, so the one piece of caller context the API asks for is thrown away.

My plan is to give the loader a description of its source. `LoadPngIntoTexture` is private, so I can add a `source` parameter safely, and its only callers are the two load paths in this class. The file path passes "file " plus the location. The asset path passes "asset " plus the `TextAsset` name, which I read before `Resources.UnloadAsset` runs. The loader then checks for null or empty bytes up front and logs that the source contains no data, before it allocates a texture or advances `textureInstanceId`. When `LoadImage` fails, the message gives the name, the source and the byte count. It also says whether the data starts with the eight-byte PNG signature, so a damaged PNG reads differently from a file that is something else entirely.

I only use the signature for the message and never as a gate. `LoadImage` also accepts JPEG data, and anything that decodes today must keep decoding. If I rejected non-PNG bytes up front, textures that work now would stop working. The check runs only after `LoadImage` has already said no.

For the file read I log the texture name, the path and the exception message, then rethrow with a bare `throw`. I considered catching and returning null to match the decode-failure path. Today a missing file surfaces as an exception, though, and callers may rely on that type. Wrapping it in a new `IOException` would also change the type that a `catch (FileNotFoundException)` sees. Logging and rethrowing adds context without changing what propagates. The comment above the read now says this. It is still true that no dictionary entry is added on failure, because the read happens before anything is stored.

For `debugName` I add one small static helper. It appends "(requested by X)" only when a name was given, so messages without a requester keep their current text. The "Returning an unknown texture" error therefore reads exactly as before unless the caller passed a name. It also keeps me from building the optional suffix out of an empty string in several places. The null-asset branch of `GetTexture` logs that no bytes asset was found in a scene reference or Resources, or that none was supplied, and it names the requester. It still returns null. In `FindTextureBytesAsset`, a matching scene reference with no asset now logs its object name and the search continues as before. A later reference with the same name or the Resources fallback can still satisfy the request.

In `ReturnTexture` I log when the count falls below zero, again with the requester. I chose strictly below zero rather than at or below zero because reaching zero is the normal end of a borrow. Only going past it means an extra return. The method still returns true in that case. During a transition it still destroys and removes the entry, so callers see the same results.

Two examples show the difference. Take an empty file at "a.png" requested as "grass". Today `LoadImage` fails on zero bytes, the texture "grass id N" is created and destroyed, and the log says "Error loading texture grass". Afterwards no texture is created and the log says "Error loading texture grass: file a.png contains no data". Both return null. Now take a 12-byte text file in the same place. Today it gives the same bare message. Afterwards it gives "Error loading texture grass from file a.png (12 bytes): the data does not start with a PNG signature".

For reference counting, suppose "grass" is borrowed once and returned twice while no transition is running. Today both returns are silent and both return true, leaving `RefCount` at -1. Afterwards the second return logs "Texture grass was returned more times than it was borrowed (ref count is now -1)" and still returns true.

A few edge cases remain. `HasPngSignature` guards against arrays shorter than eight bytes, so a three-byte file gets the non-PNG detail rather than an index exception. The empty check runs before `textureInstanceId++`, so empty data no longer consumes an id. Nothing stores or compares these names, so that only shifts later suffixes. The decode message does not carry `debugName`, because the loader knows only its source. That is acceptable, since the source already pins down the file or asset.

A test should pin these down. Build the manager the way the world tests already do, as a component on a new object, and use `LogAssert` to expect each message. Cover an empty file through `GetTextureFromPath` and a non-image file with its byte count. Check that a missing file still throws and logs its path first. Check that `GetTexture` with a null asset returns null and logs the requester when a `debugName` is given. Check that a second `ReturnTexture` after a single borrow reports the negative count and still returns true.

@@ -60,10 +60,36 @@
 	}
 
 	/// <summary>
+	/// Appends who asked for a texture to an error message, when the caller said.
+	/// </summary>
+	private static string WithRequester(string message, string debugName) {
+		if(string.IsNullOrEmpty(debugName)) return message;
+		return string.Format("{0} (requested by {1})", message, debugName);
+	}
+
+	/// <summary>
+	/// True if the bytes start with the eight byte PNG file signature.
+	/// </summary>
+	private static bool HasPngSignature(byte[] bytes) {
+		byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		if(bytes == null || bytes.Length < signature.Length) return false;
+		for(int i = 0; i < signature.Length; i++) {
+			if(bytes[i] != signature[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Loads a PNG in the form of a byte[] into a new Texture.
 	/// </summary>
+	/// <param name="source">Where the bytes came from, such as a file path or asset name, for error messages.</param>
 	/// <returns>True if the texture was loaded from the png, false on fail.</returns>
-	private bool LoadPngIntoTexture(string name, byte[] bytes, ManagedTextureRef reference, TextureWrapMode wrapMode) {
+	private bool LoadPngIntoTexture(string name, byte[] bytes, ManagedTextureRef reference, TextureWrapMode wrapMode, string source) {
+		// Empty data can never decode, so report it plainly instead of as a decode failure.
+		if(bytes == null || bytes.Length == 0) {
+			Debug.LogError(string.Format("Error loading texture {0}: {1} contains no data", name, source));
+			return false;
+		}
 
 		// Need to specify the texture size , and it doesn't matter what we specify since it will be
 		// resized in the Texture.loadimage anyway
@@ -77,7 +103,10 @@
 		texture.name = string.Format("{0} id {1}", name, textureInstanceId++);
 		// On failure the reference keeps a null texture and the created texture is destroyed.
 		if(!texture.LoadImage(bytes)) {
-			Debug.LogError("Error loading texture " + name);
+			string detail = HasPngSignature(bytes)
+				? "the PNG data is damaged or unsupported"
+				: "the data does not start with a PNG signature";
+			Debug.LogError(string.Format("Error loading texture {0} from {1} ({2} bytes): {3}", name, source, bytes.Length, detail));
 			DestroyTexture(texture);
 			return false;
 		}
@@ -97,12 +126,20 @@
 	/// <returns>The texture.This should not be modified at runtime - noone checks copy on write.</returns>
 	public Texture2D GetTextureFromPath(string fileLocation, string textureName, TextureWrapMode wrapMode) {
 		if(!this.managedTextures.ContainsKey(textureName)) {
-			// Throws if the file is missing; no entry is added in that case.
-			byte[] bytes = File.ReadAllBytes(fileLocation);
+			// Throws if the file is missing or unreadable; no entry is added in that case. The
+			// failure is logged with the texture name first, then the exception is rethrown as is.
+			byte[] bytes;
+			try {
+				bytes = File.ReadAllBytes(fileLocation);
+			}
+			catch(Exception e) {
+				Debug.LogError(string.Format("Error reading texture {0} from file {1}: {2}", textureName, fileLocation, e.Message));
+				throw;
+			}
 			// Create the ref, give it some bytes.
 			ManagedTextureRef reference = new ManagedTextureRef();
 			// A failed decode stores no entry, so a later request tries again.
-			if(!LoadPngIntoTexture(textureName, bytes, reference, wrapMode)) return null;
+			if(!LoadPngIntoTexture(textureName, bytes, reference, wrapMode, "file " + fileLocation)) return null;
 			reference.RefCount = 1;
 			this.managedTextures[textureName] = reference;
 			return reference.Tex;
@@ -136,9 +173,11 @@
 		UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(BuiltSceneTextureReference));
 		foreach(UnityEngine.Object o in objs) {
 			BuiltSceneTextureReference reference = o as BuiltSceneTextureReference;
-			if(reference.TextureName == textureName && reference.Reference != null) {
+			if(reference.TextureName != textureName) continue;
+			if(reference.Reference != null) {
 				return reference.Reference;
 			}
+			Debug.LogError("Scene texture reference for " + textureName + " on " + reference.name + " has no bytes asset assigned");
 		}
 		Debug.LogError("Falling back to loading from Resources rather than a scene reference: " + textureName);
 		TextAsset fallbackAsset = Resources.Load(textureName, typeof(TextAsset)) as TextAsset;
@@ -152,8 +191,11 @@
 			// Create the ref, give it some bytes.
 			ManagedTextureRef reference = new ManagedTextureRef();
 			// A null asset, as returned when both lookups fail, gives no texture.
-			if(textureBytesAsset == null) return null;
-			LoadPngIntoTexture(textureName, textureBytesAsset.bytes, reference, wrapMode);
+			if(textureBytesAsset == null) {
+				Debug.LogError(WithRequester("Cannot load texture " + textureName + ": no texture bytes asset was found in a scene reference or in Resources, or none was supplied", debugName));
+				return null;
+			}
+			LoadPngIntoTexture(textureName, textureBytesAsset.bytes, reference, wrapMode, "asset " + textureBytesAsset.name);
 			// The byte asset is released once decoded, since only the texture is kept.
 			Resources.UnloadAsset(textureBytesAsset);
 			// A failed decode stores no entry, so a later request tries again.
@@ -172,12 +214,17 @@
 
 	public bool ReturnTexture(string name, string debugName = null) {
 		if(!this.managedTextures.ContainsKey(name)) {
-			Debug.LogError("Returning an unknown texture " + name);
+			Debug.LogError(WithRequester("Returning an unknown texture " + name, debugName));
 			return false;
 		}
 
 		ManagedTextureRef textureRef = this.managedTextures[name];
 		textureRef.RefCount--;
+		// A count below zero means this name was returned more often than it was borrowed; the
+		// entry is still handled as released, but the mismatch is reported.
+		if(textureRef.RefCount < 0) {
+			Debug.LogError(WithRequester(string.Format("Texture {0} was returned more times than it was borrowed (ref count is now {1})", name, textureRef.RefCount), debugName));
+		}
 
 		// Outside a transition a zero-count entry stays cached until the next scene change, so a
 		// later borrow can reuse it.
